The header above the management servers list only ever shows the total number of servers. Commands such as unloading processes act on the whole selection, yet nothing in the header says how many servers that is. While servers are selected, the header should show selected and total together, for example "2 / 5", and keep up with selection changes. With nothing selected it should still show just the total.

The count in the header comes from a one-way binding on txtCount whose path is ServerCount. That property is a plain integer whose setter raises PropertyChanged only when the value differs. Selection plays no part in it: the code that sets IsEnabled on the three commands knows whether something is selected, but none of that reaches the header. A user who has picked a handful of servers and is about to unload processes on them has to count rows to know how wide the action reaches.

I keep ServerCount as it is, an integer with its own notification, because other code may read it and its meaning is clear. The header gets its own string property instead, and the binding path moves to that. Turning ServerCount itself into text would change a public type, and a second TextBlock with its own binding would need logic to hide it when nothing is selected. One string that already has the right shape keeps the panel layout untouched. I use a bare "selected / total" form, since words would call for a new localised resource, and the existing label still reads sensibly in front of it.

The text depends on two inputs, so it has to be rebuilt when either moves. The command-enabling code already has to run whenever the selection changes, so rebuilding there keeps the header and the command states in step. The ServerCount setter is the other spot, inside its change check and after its own notification. The string setter follows the same pattern as ServerCount and raises PropertyChanged only when the text really differs, so recomputing the commands with an unchanged selection causes no extra binding refresh. The comments on the binding and in the ServerCount setter speak of the old arrangement and have to be brought into line.

Take five servers with two selected: the header shows "5" today and will show "2 / 5". Clear the selection and it goes back to "5", the same as now. With no servers at all, ServerCount never leaves zero, so its setter never rebuilds the text; the backing string therefore starts at "0", which matches what the integer binding displays today.

A reload deserves care. If the count changes before the view reports its new selection, the text could briefly pair an old selection with a new total; the next recalculation of the command states puts it right, provided the view does report the cleared selection, which still has to be checked. Tests should pin the plain total with no selection, the combined form for one and for several selected servers, the return to the plain total after deselecting, and that PropertyChanged fires for the new text when only the selection changes while ServerCount stays silent.

@@ -184,11 +184,11 @@
             TextBlock txtCount = new TextBlock();
             txtCount.DataContext = this;
 
-            // A one-way binding to ServerCount refreshes the header text each time
+            // A one-way binding to ServerCountText refreshes the header text each time
             // FirePropertyChanged reports that property.
             Binding totalBinding = new Binding();
             totalBinding.Mode = BindingMode.OneWay;
-            totalBinding.Path = new PropertyPath("ServerCount");
+            totalBinding.Path = new PropertyPath("ServerCountText");
             txtCount.SetBinding(TextBlock.TextProperty, totalBinding);
 
             txtCount.Margin = new Thickness(5, 0, 2, 0);
@@ -288,21 +288,52 @@
             this.ExpandAllCmd.IsEnabled = bSomethingSelected;
             this.FindInLeftPaneCmd.IsEnabled = bOnlyOneSelected;
             this.UnloadProcessesCmd.IsEnabled = bSomethingSelected;
+
+            // The header shows the same selection that the command states are based on.
+            UpdateServerCountText();
+        }
+
+        private void UpdateServerCountText()
+        {
+            int selectedCount = SelectedServerPMs.Count;
+
+            ServerCountText = (selectedCount > 0)
+                ? string.Format("{0} / {1}", selectedCount, ServerCount)
+                : ServerCount.ToString();
         }
         #endregion
 
         #region Any text change need to be reflected in view.
+        private string _serverCountText = "0";
+
+        /// <summary>
+        /// Gets the header text: the total alone, or "selected / total" while servers are selected.
+        /// </summary>
+        public string ServerCountText
+        {
+            get { return _serverCountText; }
+            private set
+            {
+                if (value != _serverCountText)
+                {
+                    _serverCountText = value;
+                    this.FirePropertyChanged("ServerCountText");
+                }
+            }
+        }
+
         public int ServerCount
         {
             get { return _ServerCount; }
             set
             {
-                // Raises PropertyChanged only on a real change, so a reload that ends at the same
-                // count does not refresh the binding.
+                // Raises PropertyChanged only on a real change; the header text contains the total,
+                // so it is rebuilt at the same time.
                 if (value != _ServerCount)
                 {
                     _ServerCount = value;
                     this.FirePropertyChanged("ServerCount");
+                    UpdateServerCountText();
                 }
             }
         }
